When adding a Visual Basic item stops partway, the project is left with half an item. If the designer file or the smart-tag implementation file cannot be added, the main module stays in the project, and files already written stay on disk. Nothing marks them as leftovers, and they get in the way of a second try.

A run that does not succeed, whether by result or by exception, should take back the project item and files it created. It must still report the same outcome, and must never delete a file that existed beforehand. The XLL project conversion may stay.

A Visual Basic item is usually more than one file. The main file is added first, newItem receives it, and the designer file is then added under it. The smart-tag module goes further and adds a third file whose name ends in Impl.vb. Each of these is a separate step that touches the project or the disk, and each can fail on its own.

The steps are ordered sensibly, since the Impl step is entered only when result equals wizardResultSuccess after the designer step. What is missing is the other half of that ordering. When a step does not succeed, the later ones are skipped, but nothing goes back for the earlier ones. newItem is a plain local at the top of the method, and once the method returns, the only handle on the half-built item is gone.

Take a smart-tag module named Tags1.vb in C:\Work\Proj, assuming name normalization leaves Tags1 alone. The designer name comes out as Tags1.Designer.vb and the third file as Tags1Impl.vb. Suppose adding the Impl file yields a failure result. Today that failure comes back while Tags1.vb and its designer file remain in the project, and Tags1Impl.vb, which its template step has probably already written, lies in the folder unattached. The user is told the wizard failed and yet has a module that refers to nothing complete.

With the new lines the same run ends differently. All three paths are noted as absent before anything is written to them. When the failure result arrives, newItem is removed from the project and whichever of the three files exist are deleted. The returned value is still the same failure, so only the state left behind changes.

A second input shows the quieter case. If Module1.vb is requested with a wizard name that matches no branch, the method reaches its last line and returns wizardResultCancel. newItem is still null, and neither Module1.vb nor Module1.Designer.vb has been created, so the rollback has nothing to remove and nothing to delete. Cancelling stays as harmless as the closing comment says it is.

The obvious local remedy is to put cleanup into every branch right after the step that can fail. I don't like it: the branches are many and alike, the cleanup would be repeated in each, and a new branch could easily forget it. It would also miss exceptions unless each branch grew its own handler. One place that sees every way out of the work is smaller and harder to bypass.

So AddItemToVBProject keeps its name and parameters and becomes the guard, while the branch logic moves under CreateVBItem. The wizard's entry point calls AddItemToVBProject with the project items, target path and item name and keeps the value it returns, so that signature and its results have to hold. newItem is handed to CreateVBItem by ref rather than returned, because after an exception a return value would be lost while a ref variable still holds whatever was assigned.

Exceptions deserve the same treatment as failure results. A write error while producing the designer file strands the main item just as surely as a refused add. The guard therefore catches, rolls back and uses a bare throw, so the same exception carries on to the caller. An empty customParams array still ends in IndexOutOfRangeException, with nothing on record to undo.

Removing the item and deleting files are kept apart on purpose. ProjectItem has Delete, which also takes the file from disk, but that would be wrong for a file that was there before the run. Remove only takes the item out of the project. The disk is then handled from a list holding only paths that did not exist when they were noted. The existence check has to come before the first write, which is why the main and designer paths are noted as soon as designerFileName is known.

The Impl path needs its own note, because newItemName is overwritten only in that branch and uses the normalized name with a fixed .vb extension. If a Tags1Impl.vb from earlier work already sits in the folder, it is not put on the list, so a failed run never deletes it. Its contents may still be overwritten by the template step, as probably happens today. Preventing that is a separate question, and I leave it alone.

The rollback itself can fail, for example when a file is locked or the project refuses the removal. It must not replace the result or exception the caller is about to get, so it swallows its own errors. The order matters here: removal comes first and shares a try block with the deletions. If the removal throws, the files stay, because a project that points at missing files is worse than one with an unfinished module.

The XLL branch has one effect I do not reverse. It converts the project before adding any file, and I know of no matching step here that would undo a conversion. A failure later in that branch now takes back the module and its files and leaves the project converted, and the comment there should say so. The manifest is written afterwards, so an exception while writing it will now also take back the module. I think that is right, since a module the loader is never told about is another half-finished item.

One assumption still has to be checked in the environment: removing the main item should also take its nested designer file out of the project. That is how dependent files normally behave, but it is worth confirming in the Visual Studio versions this supports. I also take any result other than wizardResultSuccess at face value, just as the present code does when it skips the next step.

A test should force the designer add to fail and check that the project has no new item, that neither file is on disk, and that the failure value comes back unchanged. The same check belongs on the Impl step, with three files, and on an exception thrown midway, where the original exception must surface. Another case should place a Tags1Impl.vb in the folder first and confirm it is still there after a failure. Finally, a successful run must keep everything, since the rollback is reached only from the catch block or from a result that is not success.

@@ -8,6 +8,8 @@
  * the XLL branch converts the project first and writes the class name into a loader manifest
  * afterwards. The method reads the application field and helper methods from elsewhere in the
  * partial class, and returns wizardResultCancel when a check fails or the name is not recognized.
+ * When a run does not succeed, the project item and the files it created are taken back, so that
+ * no half-built item stays in the project. The caller still gets the original result or exception.
  */
 using System;
 using System.IO;
@@ -27,11 +29,38 @@
                                         string newItemLocation, string newItemName, string productInstallDirectory,
                                         bool runSilent, object[] customParams, string sdkRoot)
         {
+            // CreateVBItem fills both of these while it works, so they tell what has to be taken
+            // back even when it ends with an exception.
+            ProjectItem newItem = null;
+            ArrayList newFiles = new ArrayList();
+            wizardResult result;
+            try
+            {
+                result = CreateVBItem(projectName, projectItems, newItemLocation, newItemName,
+                    customParams, newFiles, ref newItem);
+            }
+            catch
+            {
+                RollBackVBItem(newItem, newFiles);
+                throw;
+            }
+            // A run cancelled by one of the checks has created nothing yet, and the rollback then
+            // finds nothing to do.
+            if (result != wizardResult.wizardResultSuccess)
+                RollBackVBItem(newItem, newFiles);
+            return result;
+        }
+
+        // Does the actual work for AddItemToVBProject. newItem receives the main file as soon as
+        // it is added, and newFiles collects the paths that did not exist before this run.
+        private wizardResult CreateVBItem(string projectName, ProjectItems projectItems,
+                                        string newItemLocation, string newItemName,
+                                        object[] customParams, ArrayList newFiles, ref ProjectItem newItem)
+        {
             // These locals are shared by every branch. result holds the outcome of the latest
-            // AddProjectItem call, and newItem receives the main file so that the designer file
-            // can be added under it.
+            // AddProjectItem call. The newItem parameter is shared too: it receives the main file
+            // so that the designer file can be added under it.
             EnvDTE.Project proj;
-            ProjectItem newItem = null;
             wizardResult result;
             string regRoot;
             string propDesigner;
@@ -72,6 +101,10 @@
             // The designer name is built from the raw item name, not from the normalized fileName,
             // and keeps the original extension: Module1.vb gives Module1.Designer.vb.
             designerFileName = Path.GetFileNameWithoutExtension(newItemName) + ".Designer" + Path.GetExtension(newItemName);
+            // Both paths are noted before any branch writes to them. Afterwards it would no longer
+            // be possible to tell a new file from one that was already there.
+            TrackNewVBFile(newFiles, Path.Combine(newItemLocation, newItemName));
+            TrackNewVBFile(newFiles, Path.Combine(newItemLocation, designerFileName));
             // Branches are tried in order and each one returns, so at most one runs. Names are
             // matched with Utilities.CompareOBDELIXStrings against the full "WIZARD_NAME = ..."
             // text.
@@ -436,8 +469,10 @@
                     {
                         // newItemName is overwritten here, so the Impl name uses the normalized
                         // fileName and a fixed .vb extension. If NormalizeItemName leaves Tags1
-                        // unchanged, an item named Tags1.vb yields Tags1Impl.vb.
+                        // unchanged, an item named Tags1.vb yields Tags1Impl.vb. Only this branch
+                        // writes that file, so its path is noted here and not with the other two.
                         newItemName = fileName + "Impl.vb";
+                        TrackNewVBFile(newFiles, Path.Combine(newItemLocation, newItemName));
                         propDesigner = Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.VB.SmartTagModuleImpl.vb");
                         ProcessItemTemplate(DallaRenLang.VB, regRoot, fileName, projNamespace,
                             newItemName, newItemLocation, ref propDesigner);
@@ -450,7 +485,8 @@
                 return result;
             }
             // XLL module runs ConvertToXllProject before adding any file, and a false return
-            // cancels the wizard.
+            // cancels the wizard. If a later step fails, the module and its files are taken back,
+            // but the project stays converted.
             if (Utilities.CompareOBDELIXStrings(wizName, "WIZARD_NAME = XLLMODULEWIZ"))
             {
                 if (!CheckReferences(proj, OBDELIXNewProjectType.Addin))
@@ -522,5 +558,36 @@
             // so cancelling leaves the project as it was.
             return wizardResult.wizardResultCancel;
         }
+
+        // Notes a path that the wizard is about to write. A file that already exists is not noted,
+        // so the rollback never deletes it.
+        private void TrackNewVBFile(ArrayList newFiles, string filePath)
+        {
+            if (!File.Exists(filePath))
+                newFiles.Add(filePath);
+        }
+
+        // Takes back what an unsuccessful run has left in the project and on disk.
+        private void RollBackVBItem(ProjectItem newItem, ArrayList newFiles)
+        {
+            try
+            {
+                // Remove leaves the file on disk, unlike Delete, so that only the noted files are
+                // deleted below. The designer file is nested under the item and goes with it.
+                if (newItem != null)
+                    newItem.Remove();
+                // Not reached when Remove throws: the project would then point at missing files.
+                foreach (string filePath in newFiles)
+                {
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to get the result or exception that ended the run, not a
+                // secondary error from the cleanup.
+            }
+        }
     }
 }
